Watermarking a photo silently strips all of its metadata. The result is saved from a freshly created bitmap, so EXIF data is lost: capture date, camera details and the orientation tag. A JPEG that relied on its orientation tag then shows up sideways after watermarking. The watermarked file should keep the source's metadata, but not its embedded thumbnail, which would still show the picture without the watermark.

AddWMRK loads the source with Image.FromFile and draws it onto newBmp, a brand-new 32bppPArgb bitmap. It does this because Graphics.FromImage fails on indexed formats. The text is drawn onto that copy, and newBmp is what gets saved. A freshly constructed Bitmap has no property items, so whatever the source carried is gone from the saved file: EXIF capture date (0x9003), camera model, orientation (0x0112), and so on. For JPEG, PNG and TIFF sources the save goes through the final else branch with sourceImage.RawFormat, so the file keeps its format but none of its tags. Take a JPEG whose pixels are stored landscape with orientation 6. Viewers show it as portrait today. After watermarking the tag is missing, so it is shown landscape, with the watermark drawn in the stored orientation. With the change, the tag survives and the file displays as it did before.

The cure is to copy the source's PropertyItems onto newBmp just before that save, while sourceImage is still alive. sourceImage is only disposed after the using block, so it is available there. I keep this to the RawFormat branch. The GIF branch would otherwise pick up frame delay, loop count and global palette tags describing a palette the 32-bit copy no longer has. BMP has no metadata to carry. Another option would be to draw the watermark straight onto the loaded source image so its metadata is never dropped. The comment on newBmp explains why that route is closed for indexed images, so I leave the drawing path as it is.

Not every tag should follow. GDI+ exposes the embedded EXIF thumbnail and related private tags under ids in the 0x5000–0x50FF range, 0x501B being the thumbnail data itself. If those were copied, an explorer or camera app showing the thumbnail would display the unwatermarked original. So the helper skips that range. That also drops the quantisation tables in that range, which the encoder writes itself anyway. SetPropertyItem can throw ArgumentException when a tag does not suit the target. A single odd tag should not turn a successful watermark into the method's blanket false, so each tag is set in its own try and a refused one is simply passed over.

The comment above the save branches says other types reuse the source's raw format. I extend it to say they also get the source's metadata back. The new helper sits beside GetImageAttributes as a private method in the same style, with a Chinese summary and fully qualified System.Drawing.Imaging names, so no import is needed. Nothing a caller sees changes apart from the saved file's contents. The factory still constructs the class from the source path, and AddWMRK keeps its signature and its true/false results.

A test should watermark a JPEG carrying orientation 6, a DateTimeOriginal tag and an EXIF thumbnail. It should then assert that the output still reports both tags with their original values and has no 0x501B item. A GIF source should produce the same output as today.

@@ -170,7 +170,8 @@
                     NativeMethods.GetTempFileName(tempDir, "", 0, path);
                     addWMRKFile = path.ToString();
                     // The extension test is case-insensitive, so a.GIF saves as GIF; other types
-                    // reuse the source's own raw format.
+                    // reuse the source's own raw format and get the source's metadata back, since
+                    // newBmp starts without any property items.
                     if (sourceFile.ToLower().EndsWith("gif"))
                     {
                         newBmp.Save(addWMRKFile,System.Drawing.Imaging.ImageFormat.Gif);
@@ -181,6 +182,7 @@
                     }
                     else
                     {
+                        CopyPropertyItems(sourceImage, newBmp);
                         newBmp.Save(addWMRKFile,sourceImage.RawFormat);
                     }
 
@@ -229,6 +231,32 @@
 
 
 
+
+        /// <summary>
+        /// 复制源图像的元数据
+        /// </summary>
+        /// <param name="source">源图像</param>
+        /// <param name="target">目标图像</param>
+        private void CopyPropertyItems(Image source, Image target)
+        {
+            // GDI+ keeps the embedded thumbnail and related private tags under ids 0x5000-0x50FF;
+            // copying them would carry an unwatermarked preview along, so they are skipped.
+            foreach (System.Drawing.Imaging.PropertyItem item in source.PropertyItems)
+            {
+                if (item.Id >= 0x5000 && item.Id <= 0x50FF)
+                {
+                    continue;
+                }
+                try
+                {
+                    target.SetPropertyItem(item);
+                }
+                catch (ArgumentException)
+                {
+                    // A tag the target does not accept is left out; the others are still copied.
+                }
+            }
+        }
 
         /// <summary>
         /// 获取指定象限
